The color picker grid spells out its five- and ten-column layouts more than once. The wrap arithmetic exists in two copies that differ only in the number, the same column definition is repeated five times, and the device orientation is queried again for every swatch. The color property's change callback also assigns the value back to itself for no effect. Please tidy this so each row width is stated once and the layout is decided once per build. Swatch positions, selection and ColorChanged must stay as they are. A failing device query should write its error once per build, not once per swatch.

The placement loop is where the awkwardness is easiest to see. For each swatch it asks IsLandscapeAndPhone, then goes into one of two branches that do the same thing: take the remainder for the column and the quotient for the row. The only difference between the branches is the number, 5 in one and 10 in the other. The variables col and row are declared outside the loop only so that both branches can assign them before Children.Add.

Two problems come from that shape. The wrap rule has to be kept in step by hand, because a change to one branch that misses the other still compiles and only shows on one kind of device. And the question put to the device is about the whole grid, yet it is repeated per swatch. If the answer changed halfway through, some swatches would be placed by fives and others by tens, and cells could collide.

The number five has a second home in the constructor, where ColumnDefinitions is an initializer with five identical star-width entries. Nothing ties that count to the 5 in the loop. Anyone trying a different portrait width has to find both places, and the second is a count of repeated lines, not a number they can search for.

I want the two widths as named constants, DefaultColumnCount and LandscapePhoneColumnCount, and one method that picks between them. CreateColorSwatches reads that count into a local before the loop, and each swatch goes to i % columnCount and i / columnCount. The temporaries col and row then have no purpose, and the branch disappears from the loop.

I could keep the boolean IsLandscapeAndPhone and select the number with a conditional expression at the call. That works, but the method exists to choose a width, and its comment already explains that false means the five-column layout. Returning the count directly says that without the translation. The method is private, so replacing it with GetColumnCount cannot break a caller in another class. It touches no instance state, so it can be static.

The error handling has to survive this. Today an exception from DeviceDisplay or DeviceInfo is caught, written to the console with the ERROR prefix, and the method returns the false that toReturn started with. In the new method the same catch writes the same text and control falls through to return DefaultColumnCount, so the fallback is still five per row. What does change is frequency: with twelve colors and a device query that always throws, the present loop writes twelve messages, while one read before the loop writes one. An empty color list would now trigger one query where it triggers none today, which I accept as harmless.

Take i = 7 as a check. Outside phone landscape the present lines give 7 % 5 = 2 and 7 / 5 = 1, so column 2, row 1; on a phone in landscape they give 7 % 10 = 7 and 7 / 10 = 0, so column 7, row 0. With columnCount at 5 or 10 the new expressions produce exactly those pairs. For i = 12 the pairs are column 2, row 2 and column 2, row 1, again the same before and after.

In the constructor I build the collection in a loop up to DefaultColumnCount and assign it once it is full, so ColumnDefinitions still receives a complete set of five star columns in a single assignment. It is tempting to size it from GetColumnCount as well, so that a landscape phone gets ten explicit definitions. I leave that alone: today only five are defined there and the other columns arise from the index given to Children.Add. Defining ten probably looks the same, but that rests on how the layout treats undefined columns, and this work is not meant to alter layout. The comment above the definitions should mention those extra columns, since it currently speaks only of rows.

The callback on ColorProperty is the other piece of redundancy. It casts bindable twice, first to assign newValue to Color and then to call UpdateColorSwatchIsSelected. The comment over it concedes that the assignment does nothing, because Equals already matches in the setter and it returns early. By the time the callback runs, the property already holds the new value, so the line sets a value to itself. Reading it, one would reasonably suspect that it raises ColorChanged, and the comment exists largely to dispel that.

Dropping the assignment leaves a callback that only refreshes the selection. Both EditMapEntityView and ProfileInputCell bind to ColorPickerGrid.ColorProperty, so this is the path their values arrive by. If a binding supplies a color different from the current one, the present code runs the assignment, returns early, and updates the swatches; the new code updates the swatches directly. ColorChanged is silent in both cases. A null value behaves alike too, since the cast to EntityColor? accepts null and the assignment is equally a no-op. The comment keeps its useful half, that a bound value does not raise the event, and loses the explanation of the detour.

I keep the type of ColorProperty, its default of null and its two-way mode untouched, and ColorChanged stays a public field of the same type. Neither caller needs to change. The summary on CreateColorSwatches should describe the examples by column count instead of by portrait, because a tablet in landscape also gets five per row and the count is what the arithmetic depends on.

A test should pin down positions first: for each child at index i, the grid column and row equal i % 5 and i / 5 under the default layout, with index 7 at column 2, row 1. It should also check that the constructor defines five star columns. A second test would set ColorProperty through a binding and confirm that the matching swatch becomes selected while a ColorChanged handler is not called. The landscape case needs control over the device values, which probably means checking it on a phone or emulator, where index 7 should land at column 7, row 0.

@@ -18,17 +18,17 @@
     public class ColorPickerGrid : Grid
     {
         /// <summary>
-        /// The callback writes the new value back through the setter, where Equals already matches
-        /// and returns early, then refreshes the checkmarks. So a value arriving through a binding
-        /// updates the swatches but does not raise ColorChanged; only a direct setter call does.
+        /// The callback only refreshes the checkmarks. So a value arriving through a binding updates
+        /// the swatches but does not raise ColorChanged; only a direct setter call does.
         /// </summary>
         public static BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(EntityColor?), typeof(ColorPickerGrid), null, BindingMode.TwoWay,
-        propertyChanged: (bindable, oldValue, newValue) => {
-            ((ColorPickerGrid)bindable).Color = (EntityColor?)newValue;
-            ((ColorPickerGrid)bindable).UpdateColorSwatchIsSelected();
-        });
+        propertyChanged: (bindable, oldValue, newValue) => ((ColorPickerGrid)bindable).UpdateColorSwatchIsSelected());
 
         public EventHandler<EntityColor> ColorChanged;
+
+        // Swatches per row: the usual width, and the wider one for a phone in landscape.
+        const int DefaultColumnCount = 5;
+        const int LandscapePhoneColumnCount = 10;
 
         public ColorPickerGrid()
         {
@@ -38,18 +38,17 @@
             BackgroundColor = ColorPalette.GrayDividerLine;
             RowSpacing = 1;
             ColumnSpacing = 1;
-            // Five equal star columns and one defined row; further rows come only from the row
-            // index passed to Children.Add.
+            // DefaultColumnCount equal star columns and one defined row; further rows, and the extra
+            // columns on a landscape phone, come only from the indexes passed to Children.Add.
             RowDefinitions = new RowDefinitionCollection {
                 new RowDefinition { Height = new GridLength (1, GridUnitType.Star) }
             };
-            ColumnDefinitions = new ColumnDefinitionCollection{
-                new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
-            };
+            var columnDefinitions = new ColumnDefinitionCollection();
+            for (var i = 0; i < DefaultColumnCount; i++)
+            {
+                columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
+            }
+            ColumnDefinitions = columnDefinitions;
 
             CreateColorSwatches();
         }
@@ -81,15 +80,14 @@
             }, nameof(TapCommand));
 
         /// <summary>
-        /// Position comes from the index. In portrait, i = 7 gives column 2, row 1; on a landscape
-        /// phone, i = 7 gives column 7, row 0.
+        /// The column count is read once, so all swatches wrap at the same width. Position comes
+        /// from the index: with five columns, i = 7 gives column 2, row 1; with ten columns, i = 7
+        /// gives column 7, row 0.
         /// </summary>
         void CreateColorSwatches()
         {
             var colors = EntityColorExtensions.GetColors().ToArray();
-
-            var col = 0;
-            var row = 0;
+            var columnCount = GetColumnCount();
 
             for (var i = 0; i < colors.Length; i++)
             {
@@ -99,38 +97,29 @@
                     TapCommand = TapCommand
                 };
 
-                if (!IsLandscapeAndPhone())
-                {
-                    col = i % 5;
-                    row = i / 5;
-                }
-                else
-                {
-                    col = i % 10;
-                    row = i / 10;
-                }
-
-                Children.Add(colorswatch, col, row);
-
+                Children.Add(colorswatch, i % columnCount, i / columnCount);
             }
         }
 
         /// <summary>
-        /// Any exception from the device APIs is written to the console and treated as false, which
-        /// selects the five-column layout.
+        /// Chooses the number of swatches per row. Any exception from the device APIs is written to
+        /// the console and selects the default five-column layout.
         /// </summary>
-        private Boolean IsLandscapeAndPhone()
+        static int GetColumnCount()
         {
-            Boolean toReturn = false;
             try
             {
-                toReturn = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape && DeviceInfo.Idiom == DeviceIdiom.Phone;
-                
-            } catch (Exception e)
+                if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape && DeviceInfo.Idiom == DeviceIdiom.Phone)
+                {
+                    return LandscapePhoneColumnCount;
+                }
+            }
+            catch (Exception e)
             {
                 Console.WriteLine($"ERROR: {e}");
             }
-            return toReturn;
+
+            return DefaultColumnCount;
         }
 
         /// <summary>
